If the lobby font under Resources is missing, renamed, or not a Font asset, setting up the account panel fails with a bare NullReferenceException that never mentions the font. An empty "TextObject" is left in the scene. Every later call to show or hide the panel throws again, because the five text rows were never made. Some calls can also arrive before setup has run.

The panel should report clearly and once which font path failed. It should leave nothing half-built behind. Showing or hiding it before setup has succeeded should log a readable error instead of crashing the lobby loop.

Setup runs in a fixed order: `loadTextMesh` builds a template `TextMesh`, `initTextMeshes` clones it five times, then `assignData` fills the clones and `hideAccount` turns their renderers off. Everything hangs on one line: `Resources.Load ("Lobby/Fonts/arial") as Font`. If that asset is not under a Resources folder, or is there but is not a `Font`, the `as` cast yields null.

Assigning null to `g_textMeshPrefab.font` is harmless. The next dereference, `myFont.material`, throws a NullReferenceException from inside `loadTextMesh`. By then `new GameObject ("TextObject")` has already run, so an orphan object is left in the scene. The exception aborts `initAccountManager` before `initTextMeshes`, so all five row fields stay null.

The lobby manager probably keeps driving the panel after that. It holds a `c_accountManager` and calls `displayAccount` and `hideAccount` on it. Each of those goes straight to `g_userIdText` and throws again. The result is a stream of identical null-reference errors whose stack traces point at the display code, not at the missing font. The same crash happens if either method is reached before `initAccountManager` has been called at all.

Take the missing-font case first. Today it produces one exception from the `myFont.material` line, one leftover "TextObject", and then a further exception on every `displayAccount` call. After the change, `loadTextMesh` checks the loaded font before creating anything. It logs one error that names the Resources path and says the asset is missing or not a font, then returns false. `initAccountManager` then returns without building rows. A later `displayAccount` logs "c_accountManager.displayAccount ignored: initAccountManager has not completed, so the account rows do not exist." and returns. With the font present, both old and new code build the same five rows at the same positions with the same text.

I load the font before the GameObject is created, rather than after as today. That way a failure leaves nothing behind to clean up, and I need no `Destroy` call on a template that never became useful. The two explanatory comments move with the lines they describe. `loadTextMesh` becomes a `bool` method; it is private, so no other class depends on its signature. It returns true at the end of the normal path, right after the material is set.

The path string moves into a private constant, `FONT_PATH`, so the load call and the error message cannot drift apart. It keeps exactly the value "Lobby/Fonts/arial", so which asset is loaded does not change.

For the show and hide calls I considered checking each row field for null inside `displayAccount` and `hideAccount`. That would mean five checks per method, and it would not tell apart "setup never ran" from "setup failed". A single `g_isInitialised` flag is simpler and says exactly what matters: the rows exist. It is set only after `initTextMeshes` returns and before `assignData` and `hideAccount` run inside `initAccountManager`. So the hide call that ends setup passes the check as it always has. A small helper, `checkInitialised`, takes the caller's name, so the log line says whether display or hide was ignored, and both public methods return early when it fails.

The public surface stays as it is. `initAccountManager`, `manageAccountManager`, `displayAccount` and `hideAccount` keep their names and signatures. The lobby scene still adds the component the same way, and the lobby manager's calls still compile. In the success path their behaviour is unchanged.

The only difference callers can notice is in failure cases. What used to throw now logs one `Debug.LogError` and returns. The lobby loop keeps running without account text instead of failing. The doc comment on `initAccountManager` gains a sentence saying that a font failure logs an error and leaves the manager uninitialised. The header comment still holds, because it only says setup must run first.

Some edge cases fall outside this change. Calling `initAccountManager` twice would still build a second set of rows and a second template. That is a duplication issue, not an error-reporting one, so I leave it alone. Null `userName` or `email` values in `c_globals` already concatenate as empty strings in `assignData`, so they need no handling. A font asset that loads but has an unusual material is not checked here, because the code already trusts `myFont.material` and nothing suggests it fails.

A play-mode test should cover three cases. With the font moved out of Resources, `initAccountManager` must log exactly one error containing "Lobby/Fonts/arial" and create no "TextObject". After that, `displayAccount` and `hideAccount` must each log the ignored-call message and throw nothing. With the font in place, the five rows must exist with their renderers disabled after init and enabled after `displayAccount`, exactly as before.

@@ -18,13 +18,23 @@
 
 	private GameObject g_textGameObject;
 
+	// Resources path of the font every row is drawn with.
+	private const string FONT_PATH = "Lobby/Fonts/arial";
+
+	// Set only once the template and all five rows exist; until then display and hide do nothing.
+	private bool g_isInitialised = false;
+
 	/// <summary>
 	/// Order matters: initTextMeshes clones the g_textMeshPrefab that loadTextMesh builds, and
-	/// assignData and hideAccount use the five clones.
+	/// assignData and hideAccount use the five clones. If the font cannot be loaded an error is
+	/// logged, no rows are created and the manager stays uninitialised.
 	/// </summary>
 	public void initAccountManager () {
-		loadTextMesh ();
+		if (!loadTextMesh ()) {
+			return;
+		}
 		initTextMeshes ();
+		g_isInitialised = true;
 
 		assignData ();
 		hideAccount ();
@@ -35,6 +45,9 @@
 	}
 	
 	public void displayAccount () {
+		if (!checkInitialised ("displayAccount")) {
+			return;
+		}
 		assignData ();
 		g_userIdText.renderer.enabled = true;
 		g_userNameText.renderer.enabled = true;
@@ -44,6 +57,9 @@
 	}
 	
 	public void hideAccount () {
+		if (!checkInitialised ("hideAccount")) {
+			return;
+		}
 		g_userIdText.renderer.enabled = false;
 		g_userNameText.renderer.enabled = false;
 		g_emailText.renderer.enabled = false;
@@ -51,6 +67,16 @@
 		g_cashText.renderer.enabled = false;
 	}
 	
+	// Logs why the call is ignored when the rows were never created, instead of letting the
+	// renderer access fail on a null TextMesh.
+	bool checkInitialised (string caller) {
+		if (g_isInitialised) {
+			return true;
+		}
+		Debug.LogError ("c_accountManager." + caller + " ignored: initAccountManager has not completed, so the account rows do not exist.");
+		return false;
+	}
+
 	void assignData () {
 		// The runs of tabs pad each label so the colons line up, given the tabSize of 20 set on
 		// the template.
@@ -84,13 +110,19 @@
 		g_cashText.name = "Cash";
 	}
 
-	private void loadTextMesh () {		
+	// Returns false, after logging why, when the font is missing; nothing is created in that case.
+	private bool loadTextMesh () {
+		Font myFont = Resources.Load (FONT_PATH) as Font;
+		if (myFont == null) {
+			Debug.LogError ("c_accountManager: no Font found at Resources path '" + FONT_PATH + "' (the asset is missing or is not a font), so the account details cannot be shown.");
+			return false;
+		}
+
 		// The template is a scene object with a TextMesh added in code, not a loaded asset. Each
 		// clone copies its font, size, tab size and material.
 		g_textGameObject = new GameObject ("TextObject");
 		g_textMeshPrefab = g_textGameObject.AddComponent <TextMesh> ();
 		
-		Font myFont = Resources.Load ("Lobby/Fonts/arial") as Font;
 		g_textMeshPrefab.font = myFont;
 		g_textMeshPrefab.characterSize = 10;
 		g_textMeshPrefab.tabSize = 20;
@@ -99,5 +131,6 @@
 		g_textMeshPrefab.anchor = TextAnchor.MiddleLeft;
 		// The renderer uses the font's own material so the glyphs are drawn from the loaded font.
 		g_textMeshPrefab.renderer.material = myFont.material;	
+		return true;
 	}
 }
